The overtime page can only list the current month or the current week. Someone checking last month's or last week's overtime has no way to reach it, although the fetches already accept an offset.

Let the user swipe sideways on the period label: right for one month or week earlier, left for one later, never past the current one. The label must say which period is listed. Without a connection, show the usual alert and keep the list. A chosen period should survive the page reappearing, and the month and week buttons should return to the current one.

The page's list is tied to the present. GetMonthlyOvertime takes a monthoffset, and the comment above it says that the value goes to the service unchanged and that every caller uses the default of 0. The weekly method is in the same position: its label already passes weekoffset to GetWeekDate, yet OnAppearing and the week button both call it with no argument. The ability to look back is half built, and nothing on the page reaches it.

The cause is that no part of the page remembers or changes an offset. OnAppearing looks at Constant.thismonthweely and calls one of the two fetches bare, so the only choice a user has is month or week. What I need is a remembered position for each kind of period, a way to move it, and labels that stay truthful once it is not zero.

The label matters as much as the fetch. Today the monthly method writes the "Thismonth" text whatever monthoffset is, so passing -1 would list an earlier month under the words "This month". The weekly method has a milder form of the same fault: the dates follow the offset, but the "This week : " prefix is always put in front. Opening up the offsets without touching these lines would make the page mislead.

For the control I choose a swipe on ActualDayLBL. Extra previous and next buttons would need changes to the page's markup, whereas gesture recognisers can be attached from code to a label that already names the period. That label is also the natural thing to push back and forth. I prefer it to the list itself, because a list has its own touch handling for scrolling and a sideways gesture there is less dependable. The price is that a swipe is harder to discover than a button, which I accept for a small addition.

A right swipe goes one period back and a left swipe goes one forward, like turning pages. I attach both from OnAppearing and not from the constructor, because other pages construct frmOverTime with a status and a dashboard argument, and setup that hangs on one particular constructor could be missed. OnAppearing can run many times for one page, so a flag makes sure that the pair is attached only once. Without it, the second appearance would make a single swipe jump two months.

I keep two offsets, one for months and one for weeks. Constant.thismonthweely is static, so its value can change between two appearances of the same page. With a single shared number, a position of two months back could then be read as two weeks back. With separate numbers, each list keeps its own place and the flag only decides which one is in use.

Each fetch method records the offset it was called with. That covers the buttons without touching their handlers: they call the fetches with the default, so the recorded value returns to 0 and the user lands on the current period again. OnAppearing passes the recorded value back in, so coming back to the page reloads the month or week that was last listed. A newly created page starts with both offsets at 0, and its first load is the same as today.

Take 31 May 2024 as the current day. Under the present lines, GetMonthlyOvertime(-3) sets the label to "This month". Under the new ones, AddMonths(-3) gives 29 February 2024, because the day is clamped to the length of the target month, and the label reads "Feb-2024" when the culture is English. A month end therefore cannot spill over into the wrong month. With offset 0 the translated text is written exactly as before.

For weeks, take Wednesday 15 May 2024. Today GetWeeklyOvertime(-1) would put "This week : " in front of the range from Monday 6 May to Sunday 12 May, which is plainly last week. With the change, that call writes the range alone, while offset 0 still gives the prefix followed by the dates of the current week. I build the range once and only vary what stands before it, so both forms use the same dates.

Moving forward stops at the current period. From offset -1 a left swipe gives 0 and fetches; from 0 it would give 1, so the method returns before it checks the network or opens a dialog. Moving backwards has no limit, since I know of no earliest date that would make a sound bound, and a period without overtime should probably just give an empty list. The connection is checked before anything else changes, so a swipe made offline shows the same alert text as the page uses elsewhere and leaves the offset, label and list alone.

When a move does go ahead, it opens the same loading dialog as OnAppearing, and the fetch methods close it, as the existing comments describe. The opening comment of the file says that the dialog is the one OnAppearing opened and that the list is for this month or this week. Both statements become too narrow, so I correct them, along with the remark that every caller uses an offset of 0.

One assumption still has to be checked: that the service reads a negative number as the past. GetWeekDate is given the same weekoffset for the label, which makes it probable. A test should pin that one right swipe from the current month asks for offset -1 and names last month, that a left swipe at 0 makes no request, that a swipe offline keeps the list and label, and that the month button afterwards restores "This month". It is also worth making the page appear twice and checking that one swipe still moves one step.

@@ -1,10 +1,11 @@
 /*
  * Shows a person's overtime in two parts: a summary built from the in-memory Constant.OverTime
- * timesheets, and a list of overtime items fetched from OvertimeServices for this month or this
+ * timesheets, and a list of overtime items fetched from OvertimeServices for one month or one
  * week. OnAppearing builds the summary first, then checks the network and shows a loading dialog
  * before one fetch runs. The static Constant.thismonthweely flag picks the period, and the two
- * button handlers set it. Each fetch replaces ObjOverTimetems, binds it to OverTimelistView and
- * hides the loading dialog that OnAppearing opened.
+ * button handlers set it. Swiping the period label moves the list to an earlier month or week
+ * and back. Each fetch replaces ObjOverTimetems, binds it to OverTimelistView and hides the
+ * loading dialog that OnAppearing or a swipe opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,22 @@
 		/// replaces it with a new collection rather than changing it in place.
 		/// </summary>
 		ObservableCollection<OverTimetems> ObjOverTimetems;
+
+		/// <summary>
+		/// Month last listed, counted from the current one: 0 is this month, -1 is last month.
+		/// </summary>
+		int currentMonthOffset = 0;
+
+		/// <summary>
+		/// Week last listed, counted from the current one. It is kept apart from the month offset
+		/// because the static period flag can change between two appearances of the page.
+		/// </summary>
+		int currentWeekOffset = 0;
+
+		/// <summary>
+		/// True once the swipe gestures have been put on ActualDayLBL.
+		/// </summary>
+		bool periodSwipesAdded = false;
 
 		public frmOverTime()
         {
@@ -42,6 +59,7 @@
             // Reads only Constant.OverTime, which is already in memory, so the summary is rebuilt
             // on every appearance even without a network connection.
             BindOvertime();
+			AddPeriodSwipes();
 			btnPngUp.BackgroundColor = (Color)App.Current.Resources["ButtonBackgroundOrangeColor"];
 			if(Device.RuntimePlatform == Device.iOS)
 			{
@@ -66,11 +84,11 @@
 				// loads when the page appears again.
 				if (Constant.thismonthweely == false)
 				{
-					GetMonthlyOvertime();
+					GetMonthlyOvertime(currentMonthOffset);
 				}
 				else
 				{
-					GetWeeklyOvertime();
+					GetWeeklyOvertime(currentWeekOffset);
 				}
 			}
 			else
@@ -111,15 +129,68 @@
 		}
 
 		/// <summary>
-		/// monthoffset is passed to the service unchanged; every caller shown uses the default of
-		/// 0.
+		/// Lets the user swipe the period label: right for one period back, left for one forward.
+		/// OnAppearing calls this every time, so the flag keeps the gestures from being added twice.
+		/// </summary>
+		void AddPeriodSwipes()
+		{
+			if (periodSwipesAdded)
+				return;
+			periodSwipesAdded = true;
+
+			SwipeGestureRecognizer previousSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+			previousSwipe.Swiped += (sender, e) => MovePeriod(-1);
+			ActualDayLBL.GestureRecognizers.Add(previousSwipe);
+
+			SwipeGestureRecognizer nextSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+			nextSwipe.Swiped += (sender, e) => MovePeriod(1);
+			ActualDayLBL.GestureRecognizers.Add(nextSwipe);
+		}
+
+		/// <summary>
+		/// Moves the month or week list, whichever is in use, by step periods and fetches it.
+		/// </summary>
+		void MovePeriod(int step)
+		{
+			bool monthly = Constant.thismonthweely == false;
+			int offset = (monthly ? currentMonthOffset : currentWeekOffset) + step;
+			// The current month or week is the latest one that can be listed.
+			if (offset > 0)
+				return;
+
+			// Without a connection the label, the list and the offset all stay as they are.
+			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+			{
+				DependencyService.Get<IMessage>().ShortAlert(TranslateExtension.GetValueFromDic("Internetconnectionnotavailable","Internet connection not available"));
+				return;
+			}
+
+			Acr.UserDialogs.UserDialogs.Instance.ShowLoading(TranslateExtension.GetValueFromDic("pleasewait","Please Wait..."));
+			if (monthly)
+			{
+				GetMonthlyOvertime(offset);
+			}
+			else
+			{
+				GetWeeklyOvertime(offset);
+			}
+		}
+
+		/// <summary>
+		/// monthoffset is passed to the service unchanged and remembered for the next appearance;
+		/// the default of 0 lists the current month.
 		/// </summary>
 		void GetMonthlyOvertime(int monthoffset = 0)
         {
 			ObjOverTimetems = new ObservableCollection<OverTimetems>();
             OvertimeServices objOvertimeServices = new OvertimeServices();
 
-			ActualDayLBL.Text = TranslateExtension.GetValueFromDic("Thismonth", "This month");
+			currentMonthOffset = monthoffset;
+			// Any month other than the current one is shown by name and year, such as "Feb-2024".
+			if (monthoffset == 0)
+				ActualDayLBL.Text = TranslateExtension.GetValueFromDic("Thismonth", "This month");
+			else
+				ActualDayLBL.Text = System.DateTime.Today.AddMonths(monthoffset).ToString("MMM-yyyy");
 			OverAge.IsVisible = false;
 			// Constant.RTC picks between the RTC and non-RTC service calls, which both take the
 			// item id, the period value, the offset and the culture setting.
@@ -165,9 +236,14 @@
         {
             ObjOverTimetems = new ObservableCollection<OverTimetems>();
             OvertimeServices objOvertimeServices = new OvertimeServices();
-			// The label shows "This week : " followed by the Monday and Sunday dates that
-			// GetWeekDate works out for the same offset.
-			ActualDayLBL.Text = TranslateExtension.GetValueFromDic("ThisWeek","This week : ")+GetWeekDate(DayOfWeek.Monday, weekoffset) + " - " + GetWeekDate(DayOfWeek.Sunday, weekoffset);
+			currentWeekOffset = weekoffset;
+			// The label shows the Monday and Sunday dates that GetWeekDate works out for the same
+			// offset, with "This week : " in front only for the current week.
+			string weekRange = GetWeekDate(DayOfWeek.Monday, weekoffset) + " - " + GetWeekDate(DayOfWeek.Sunday, weekoffset);
+			if (weekoffset == 0)
+				ActualDayLBL.Text = TranslateExtension.GetValueFromDic("ThisWeek","This week : ") + weekRange;
+			else
+				ActualDayLBL.Text = weekRange;
 			OverAge.IsVisible = false;
 			if (Constant.RTC == true)
 			{
